The report status strip has a date cell and a time cell, but it fills neither. Until other code writes to them, they show sample values, a moment in December 2009 and "05:22:55", which read like real data. Code outside the assembly cannot write to them at all. Let the strip follow a report run itself: when told that a run starts, it shows the start date and a running elapsed time, and it holds the final time when told that the run ends. Callers should also be able to read these values. Before any run, both cells should show a plain dash.

The strip reserves a cell for the generation date and another for a time, yet nothing in the lines I am working on computes either. LabelDateGen starts with the literal "2009-12-22 22:55" and LabelTime with "05:22:55". Those look like layout samples, chosen to check that the text fits, but they are assigned in InitializeComponent and so appear at run time too. Anyone who opens a report view before some other code has written to the labels sees a believable but false date and duration.

The second half of the problem is access. LabelTime, LabelDateGen and LabelStatus are declared internal, while the class is a public control. Code in the same assembly can assign the texts, but a host in another assembly cannot replace the samples. Even inside the assembly, each caller that wants a moving clock has to bring its own timer and its own formatting.

So I want the control to own the timing of a run. The smallest useful surface is a pair of calls, StartGeneration and StopGeneration, plus three read-only properties: IsGenerating, GenerationDate and GenerationTime. The properties matter because the labels hold only formatted text. A caller that wants to store the duration should get a TimeSpan and should not have to parse a string out of a cell.

One simple alternative is to make the labels public. That would settle the access question, but every host would still have to write the clock, and the formats would drift apart. It would also tie callers to the label type. Keeping the labels internal and adding behaviour to the control leaves existing assignments compiling as they do today.

For the elapsed time I use a Stopwatch and do not subtract the start date from DateTime.Now. The wall clock can jump, through a daylight saving change or a time correction, and a report running across that moment would show an hour too much or a negative value. The start date still comes from DateTime.Now, because there the local wall clock is exactly what the reader wants. I stamp the start of the run and not its end, so the cell has a meaningful value while the report is still being built.

Restarting needs care. Calling Start on a stopped Stopwatch continues from the time already accumulated, so a second report would begin with the first one's duration. StartGeneration therefore calls Reset first and then Start. The same sequence gives a sensible result if it is called while a run is already being timed: the old measurement is dropped and a new one begins with a new date.

StopGeneration returns at once when nothing is running. Without that check, a stray stop before any run would turn the dash in the time cell into "00:00:00", which again claims a measurement that nobody made. It also makes a second stop harmless, so a caller can put the call in a finally block without tracking whether it has already stopped. On a real stop it freezes the watch, stops the timer and then refreshes the label once more, so the cell agrees with GenerationTime to the second and does not lag by up to one tick.

The ticking comes from a System.Windows.Forms.Timer, because its Tick event arrives on the thread that owns the controls and the handler can write the label directly. A threading timer would need marshalling for every tick. The consequence is that both methods have to be called on the user interface thread, just as any direct write to a label must be, and I say so in the documentation comments. If a report is built on a background thread, the host probably already switches back to update its controls, and these calls belong in the same place.

The interval is 250 milliseconds. With a full second, small delays in delivery would now and then make the display stand still and then skip a number. Four ticks a second keep it even, and the label is only assigned when the formatted text differs, so most ticks cost a comparison and no repaint. The timer is constructed with this.components, the same container already handed to the progress bar, so it shares the lifetime of the control's other components and needs no separate cleanup field.

Formatting deserves a closer look. I target the hours, minutes and seconds shape that the sample text already shows. TimeSpan.Hours wraps at 24, so I take the whole part of TotalHours. A run of 3,725 seconds gives "01:02:05", 59.9 seconds gives "00:00:59", and 25 hours gives "25:00:00" where Hours would have produced "01:00:00". From 100 hours on, the text grows by a digit and might be tight in the cell, which I accept for a report run.

The date uses "yyyy-MM-dd HH:mm" with the invariant culture, the same shape and length as the sample, so the cell should not need more room than it has. The invariant culture matters because the colon in a custom format is replaced by the culture's time separator, and some cultures use another calendar, which would change the year. Take a run started on 5 March 2010 at 09:07 that lasts 75 seconds. Today, with no other code writing the labels, the strip shows "2009-12-22 22:55" and "05:22:55" throughout. Afterwards it shows "2010-03-05 09:07" and counts from "00:00:00" to "00:01:15", where it stays.

Before the first run both cells show "-", GenerationDate is null and GenerationTime is zero. I make the date nullable because a default DateTime would be one more false date for a caller to print. The dash is the one change visible to hosts that never call the new methods. Code that assigns the labels itself still replaces it just as it replaced the samples. The one combination to avoid is writing LabelTime during a timed run, since the next tick puts the elapsed time back.

I leave the progress bar and the status text alone. How far a report has come, and which message fits, is known only to the code that builds it, and the bar's UseTimer setting concerns the bar and not this clock. Guessing at progress from elapsed time would put another invented number on the strip. The opening comment of the file gains a sentence, since it should mention that the strip can now time a run.

Tests should pin down the states and not the exact timing. A new control shows a dash in both cells, with IsGenerating false, a null date and a zero time, and stopping it then changes nothing. After a start, IsGenerating is true and the date text matches GenerationDate. After a stop, two reads of GenerationTime a moment apart are equal, and a second stop leaves the label as it is. A further start must begin again near zero and not resume. The hour rollover is best checked on the formatting with a 25 hour value, since nobody will wait for one.

@@ -2,10 +2,15 @@
  * Builds a fixed-height status strip that shows a code-name label, a status label, an animated
  * progress bar, a generation-date label and a time label in one row of a five-column table. The
  * constructor builds the controls and localizes the status text. It then replaces the progress
- * bar's color schema and timer setting chosen during construction.
+ * bar's color schema and timer setting chosen during construction. Between StartGeneration and
+ * StopGeneration the strip times a report run: it shows the start date in the generation-date
+ * label and counts the elapsed time in the time label.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Torlafen.CommonComp;
 using Torlafen.LangTools;
@@ -32,6 +37,18 @@
 		
 		#region Fields
 		private IContainer components=null;
+
+		// Shape of the text in LabelDateGen; the column is sized for this length.
+		private const string GenerationDateFormat = "yyyy-MM-dd HH:mm";
+
+		// Shape of the text in LabelTime: hours, minutes, seconds.
+		private const string GenerationTimeFormat = "{0:00}:{1:00}:{2:00}";
+
+		// Measures the run independently of changes to the system clock.
+		private readonly Stopwatch generationWatch = new Stopwatch();
+
+		// Start of the last timed run, or null when no run has been timed yet.
+		private DateTime? generationDate = null;
 		#endregion
 		#region Dispose
 		protected override void Dispose( bool disposing )
@@ -52,6 +69,102 @@
 				// With no localizer, the status label keeps its designer text.
 				this.LabelStatus.Text = LC.Localizer["Common.Ready"];
 			}
+		}
+		#endregion
+
+		#region Generation Time
+		/// <summary>
+		/// True from StartGeneration until StopGeneration.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsGenerating
+		{
+			get
+			{
+				return this.generationWatch.IsRunning;
+			}
+		}
+
+		/// <summary>
+		/// Local date and time at which the last run started, or null before the first run.
+		/// </summary>
+		[Browsable(false)]
+		public DateTime? GenerationDate
+		{
+			get
+			{
+				return this.generationDate;
+			}
+		}
+
+		/// <summary>
+		/// Time elapsed in the current run, or the final time of the last run once it has
+		/// stopped. Zero before the first run.
+		/// </summary>
+		[Browsable(false)]
+		public TimeSpan GenerationTime
+		{
+			get
+			{
+				return this.generationWatch.Elapsed;
+			}
+		}
+
+		/// <summary>
+		/// Starts timing a report run. A run that is still being timed is dropped and timing
+		/// begins again from zero. Call it on the user interface thread.
+		/// </summary>
+		public void StartGeneration()
+		{
+			// Start alone would continue from the time of the previous run.
+			this.generationWatch.Reset();
+			this.generationWatch.Start();
+
+			DateTime now = DateTime.Now;
+			this.generationDate = now;
+			this.LabelDateGen.Text = now.ToString(GenerationDateFormat, CultureInfo.InvariantCulture);
+
+			this.ShowGenerationTime();
+			this.generationTimer.Start();
+		}
+
+		/// <summary>
+		/// Stops timing and leaves the final time on the strip. Does nothing when no run is
+		/// being timed. Call it on the user interface thread.
+		/// </summary>
+		public void StopGeneration()
+		{
+			if (!this.generationWatch.IsRunning)
+			{
+				return;
+			}
+
+			this.generationWatch.Stop();
+			this.generationTimer.Stop();
+			// The last tick may be a fraction of a second old.
+			this.ShowGenerationTime();
+		}
+
+		private void generationTimer_Tick(object sender, EventArgs e)
+		{
+			this.ShowGenerationTime();
+		}
+
+		private void ShowGenerationTime()
+		{
+			string text = FormatGenerationTime(this.generationWatch.Elapsed);
+			// The timer ticks several times a second, but the text changes only once.
+			if (this.LabelTime.Text != text)
+			{
+				this.LabelTime.Text = text;
+			}
+		}
+
+		private static string FormatGenerationTime(TimeSpan time)
+		{
+			// TotalHours, because Hours starts again from zero after a full day.
+			return string.Format(CultureInfo.InvariantCulture, GenerationTimeFormat,
+				(int)time.TotalHours, time.Minutes, time.Seconds);
 		}
 		#endregion
 
@@ -66,6 +179,7 @@
 			this.LabelStatus = new DevComponents.DotNetBar.LabelX();
 			this.LabelCodeName = new DevComponents.DotNetBar.LabelX();
 			this.ProgressBar = new Torlafen.CommonComp.AnimatedProgressBar(this.components);
+			this.generationTimer = new System.Windows.Forms.Timer(this.components);
 			this.panelEx1.SuspendLayout();
 			this.tableLayoutPanel1.SuspendLayout();
 			this.SuspendLayout();
@@ -121,7 +235,7 @@
 			this.LabelTime.Size = new System.Drawing.Size(54, 15);
 			this.LabelTime.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
 			this.LabelTime.TabIndex = 7;
-			this.LabelTime.Text = "05:22:55";
+			this.LabelTime.Text = "-";
 			this.LabelTime.TextAlignment = System.Drawing.StringAlignment.Center;
 			// 
 			// LabelDateGen
@@ -134,7 +248,7 @@
 			this.LabelDateGen.Size = new System.Drawing.Size(94, 15);
 			this.LabelDateGen.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
 			this.LabelDateGen.TabIndex = 6;
-			this.LabelDateGen.Text = "2009-12-22 22:55";
+			this.LabelDateGen.Text = "-";
 			this.LabelDateGen.TextAlignment = System.Drawing.StringAlignment.Center;
 			// 
 			// LabelStatus
@@ -183,6 +297,11 @@
 			this.ProgressBar.UseTimer = false;
 			this.ProgressBar.Value = 0;
 			// 
+			// generationTimer
+			// 
+			this.generationTimer.Interval = 250;
+			this.generationTimer.Tick += new System.EventHandler(this.generationTimer_Tick);
+			// 
 			// ReportMetrics
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -196,6 +315,7 @@
 			this.tableLayoutPanel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
+		private System.Windows.Forms.Timer generationTimer;
 		internal LabelX LabelTime;
 		internal LabelX LabelDateGen;
 		internal LabelX LabelStatus;
